The test fixture that starts the stand-in desktop client can only bring that client up and take everything down again. No test can check what the SDK does when the desktop client goes away while a delegate is still in use, because the client is told to quit only during clean-up. Tests should be able to end the client on its own and then wait, with a time limit, until the connection is up or no longer up, and learn which it was. Existing tests, start-up waiting and clean-up should keep behaving as they do now.

The fixture covers the two ends of a session and nothing between them. The constructor polls `getConnectionState()` until it reports `CONNECTED` or twenty seconds pass, and the only place that writes `quit` to the client sits inside the clean-up's try block. A desktop client that closes under a running SDK is an ordinary event for a program using this IPC, yet a test has no way to cause it: by the time the client is told to quit, the fixture is being disposed of, and the clean-up probably closes the SDK side as well.

Two things are therefore needed: a way to end the process alone, and a way to wait for the connection to react. The second matters as much as the first, since the SDK probably notices the loss on a thread of its own. A test that read the state straight after the process ended would race against that. The waiting already exists in the constructor, but it is tied to one state and one time limit, and it keeps its outcome to itself.

I move the polling into `WaitForConnected(bool connected, int timeoutMilliseconds)` and have the constructor call it with `true` and 20000. I considered taking a `ConnectionState` to wait for, but `CONNECTED` is the only value this code relies on, and a test about a lost client mainly cares that the connection has left it. Asking for an exact other state would also be fragile: with a check every 100 ms, a brief intermediate state could pass between two polls. A yes or no about `CONNECTED` avoids having to know how the SDK names its other states.

The result is a bool rather than an exception. The present loop ends silently at the deadline and leaves the judgement to callers, and the existing round-trip tests do assert `CONNECTED` themselves. So the constructor ignores the returned value and keeps that contract, while a new test can put the value directly into an assertion.

Some values make the equivalence plain. If the connection is already `CONNECTED`, the present loop never sleeps, and the new call returns true at its first check. If it never connects, the present loop gives up after twenty seconds without throwing; the new call returns false at the same limit and the constructor still finishes. With a live client, `StopClient()` followed by `WaitForConnected(false, 5000)` returns true at the first poll that finds another state, and false if the SDK still claims `CONNECTED` when five seconds are over. A limit of 0 checks once and does not sleep.

`StopClient` takes over the quit, the five-second wait and the kill. It returns at once when the process has already exited, so calling it in a test and again through clean-up is harmless. After a kill it also waits up to five seconds, because `Kill` only requests termination and a test should not go on while the client may still be alive. Clean-up gains that short wait too, but only in the case where the client ignored `quit`.

I keep the catch-all in the clean-up and out of `StopClient`. Swallowing a failure is right when everything is being torn down, but a test that asks for the client to end and does not get it should hear about it, rather than go on to blame the SDK.

The remaining risk is sharing. The existing round-trip tests use this class as an xUnit class fixture, so one instance serves all of them, and stopping its client would break whichever test runs next. The comment on `StopClient` says so. A test for the lost client belongs in a class of its own, and should pin down that the wait for `false` succeeds after the stop and that disposing afterwards is clean. As the connection comes from `ConnectionHandlerFactory.getInstance()`, it still has to be checked whether such a class may run alongside the others.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Starts the stand-in desktop client (stubs/Odc) as a process, creates an SDK delegate and
-    /// waits, as FusionClient does, until the SDK's connection reports CONNECTED.
+    /// waits, as FusionClient does, until the SDK's connection reports CONNECTED. A test can then
+    /// end the client alone, to see how the SDK takes the loss.
     /// </summary>
     public sealed class OdcStandIn : IDisposable
     {
@@ -59,18 +60,51 @@
 
             Delegate = new PresenceTestDelegate();
             Connection = ConnectionHandlerFactory.getInstance().getConnection();
-            DateTime deadline = DateTime.Now.AddSeconds(20);
-            // The loop ends without throwing when the deadline passes; callers check the
-            // connection state themselves.
-            while (Connection.getConnectionState() != ConnectionState.CONNECTED && DateTime.Now < deadline)
-            {
-                Thread.Sleep(100);
-            }
+            // The result is left aside, so a passed deadline does not throw here; callers check
+            // the connection state themselves.
+            WaitForConnected(true, 20000);
         }
 
         public PresenceTestDelegate Delegate { get; private set; }
 
         public Connection Connection { get; private set; }
+
+        /// <summary>
+        /// Waits until the SDK's connection reports CONNECTED, or with false until it reports any
+        /// other state. Returns false when the time runs out first.
+        /// </summary>
+        public bool WaitForConnected(bool connected, int timeoutMilliseconds)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+            while ((Connection.getConnectionState() == ConnectionState.CONNECTED) != connected)
+            {
+                if (DateTime.Now >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the stand-in client and leaves the SDK's side as it is. The client does not come
+        /// back, so a test that calls this must not share its instance with other tests.
+        /// </summary>
+        public void StopClient()
+        {
+            if (process.HasExited)
+            {
+                return;
+            }
+            process.StandardInput.WriteLine("quit");
+            if (!process.WaitForExit(5000))
+            {
+                process.Kill();
+                // Kill only asks for the end; wait for it as well.
+                process.WaitForExit(5000);
+            }
+        }
 
         public void Dispose()
         {
@@ -80,11 +114,7 @@
             }
             try
             {
-                process.StandardInput.WriteLine("quit");
-                if (!process.WaitForExit(5000))
-                {
-                    process.Kill();
-                }
+                StopClient();
             }
             catch (Exception)
             {
